Preparing a new recording updates the shared file paths one at a time. If preparation fails partway, for instance because the temp folder can't be created, some paths belong to the new recording and others to the previous one. A later cleanup can then delete the previous recording's finished file or its preserved parts.

Make preparation all-or-nothing. Until it succeeds, there should be no current recording: null paths, no audio, no merge, no audio parts, a zero path length for native code, and a cleanup that deletes nothing. Paths and cleanup for successfully prepared recordings must stay as they are.

The state of one recording is spread over five independent statics: ShortFileName, FinalFilePath, TempFolder, TempFileName and _audioDevicesCount. They only make sense together, yet update assigns them one by one, with calls in between that can throw. Whatever was assigned before an exception belongs to the new recording, and the rest still belongs to the last one. Nothing marks the combination as broken.

The order of assignment decides what goes wrong. The name and the audio count are written first, then the preferences folder is read and the final path is built. Only after that are the temp folders created, and TempFolder and TempFileName come last. Directory.CreateDirectory can fail on permissions or a full disk, and Path.Combine throws if it is handed a null folder. So there are at least two points where update can leave a mixture behind.

Cleanup is what turns that mixture into lost data. For Cancelled, Failed, RecordInitFailed and SelectionFailed it deletes FinalFilePath and then the temporary parts, and it takes all of those names from the statics. MergeFailed deliberately leaves the parts in place, presumably because they are the only remaining copy of the recording. Those are exactly the files a stale TempFileName still points to.

Take a first recording named rec with a mixed endpoint, temp folder Recording\rec, that ends in MergeFailed. The files rec.video.mp4, rec.audio0.mp4 and rec.audio1.mp4 survive. A second recording, rec2, also mixed, then fails in CreateDirectory. Under the present lines ShortFileName is rec2 and FinalFilePath ends in rec2.mp4, but TempFolder is still Recording\rec. A cleanup with Failed deletes all three of rec's parts and then the emptied folder. With the new lines there is no current session at that point, so the same cleanup returns without deleting anything.

The other failure point is worse for a finished file. Suppose the first recording ended normally as D:\out\rec.mp4 and the preferences folder then comes back null. Path.Combine throws before FinalFilePath is assigned, so it still says D:\out\rec.mp4, and a cleanup with Cancelled deletes a good recording. With the new lines FinalFilePath is null after that exception and the file stays.

I know that RecordHelper calls FilesHelper.update, passes FinalFilePath to startRecordSession, and calls cleanup with a result. Whether its cleanup is reached after update throws still has to be checked. I don't want the safety of existing recordings to hang on that answer, because this class is the one that decides what gets deleted.

The fix I want is one object that holds everything for a recording and is complete from the moment it exists. A private nested SessionPaths has readonly fields for the names and the audio part count, and it also builds the video and audio part names, since those depend only on its own fields. A single static reference, _session, points to the current one. update works in locals and assigns that reference only after every step that can fail has succeeded, so a mixed state can no longer be represented.

Assigning at the end is not enough by itself. If the old reference stayed in place during a failed update, every member would consistently describe the previous recording, and cleanup with Failed would delete its final file with full confidence. That would be a worse version of the same defect. So update clears _session before doing anything else, and a failure leaves no session rather than an old one.

A smaller alternative is to keep the statics, compute into locals and assign all five at the bottom. It would still need the five fields reset at the top, and every reader would have to cope with five separate nulls. Catching the exception inside update and resetting there has the same drawback. It also puts the guarantee in an error path that is easy to break the next time someone adds a path. Turning the helper into an instance class would be cleaner, but it would change how callers reach it, and nothing here requires that.

The static members therefore remain as thin views over _session. The four path properties keep their names and types and return null when there is no session. getVideoPartFile and getAudioPartFile also return null then, and getAudioParts returns an empty array. HasAudio, and with it NeedMerge, becomes false. This last point differs from today: the count starts at 1, so HasAudio is true before the first update, and getVideoPartFile yields a bare ".video.mp4" because TempFileName is null. I consider that an accident of the initial value, but it is a visible difference, so the task states it.

The native callback deserves its own care. getFileNameImpl calls ToCharArray on the path, and an exception escaping into native code is the last thing I want. With no session it returns 0, which fits its contract of reporting the path length. It also reads _session once and uses that object for the whole call, so a concurrent update can't change the recording halfway through. An audio id requested for a recording without audio still finds a null path and fails as it does now; that is a separate question about what native code may ask for.

cleanup takes the same single snapshot and hands it to cleanupTemporary, so all deletions in one call concern one recording. The decision per result is unchanged: Stopped removes the parts, the cancel and early failure group removes the final file and the parts, and MergeFailed removes only the final file. I deliberately do not clear _session at the end of cleanup. Today the paths stay readable afterwards, and a caller probably uses FinalFilePath to present the result.

For a successful update the values must be identical to today's. The numbered suffix for the final file and the one for the temp folder follow the same loops, part files still take the plain short name as their base even when the folder has a suffix, and the recording without audio still uses the final file as its video part. The temp folder is created immediately before the session object is built, and nothing of substance after it can fail, so no empty folder is orphaned by the new ordering.

A test should pin down the failing case first: prepare one recording, make the next update throw, call cleanup with Failed and with Cancelled, and check that every file of the first recording still exists and that FinalFilePath is null. A second should check the state before any update: no audio, no parts, and a callback result of 0. A third should cover a mixed endpoint, a single endpoint and no audio, comparing the part names and the files left after Stopped, Cancelled and MergeFailed with the present behaviour.

@@ -2,7 +2,8 @@
  * Works out the file paths for one recording session. It picks a final output file that doesn't
  * clash with any existing file. When audio is captured, it also creates a unique temp folder for
  * separate video and audio part files that are merged into the final file later. update must run
- * first: it sets the shared static paths and the audio part count that every other member reads.
+ * first: it works out all paths and the audio part count and only then makes them current. Until
+ * it succeeds there is no current session, and the other members report no files.
  * Native code reads part paths through the getFileName callback, and cleanup removes files
  * according to how the recording ended.
  */
@@ -24,69 +25,121 @@
         internal const String DefaultResultExtension = ".mp4";
 
         /// <summary>
+        /// Everything worked out for one recording. An instance is complete once created and never
+        /// changes, so the paths of two recordings can't get mixed.
+        /// </summary>
+        private sealed class SessionPaths
+        {
+            internal readonly String ShortFileName;
+            internal readonly String FinalFilePath;
+            internal readonly String TempFolder;
+            internal readonly String TempFileName;
+
+            /// <summary>
+            /// Number of audio part files: 0 with no audio, 2 for a mixed endpoint, otherwise 1.
+            /// </summary>
+            private readonly int _audioPartsCount;
+
+            internal SessionPaths(String shortFileName, String finalFilePath, String tempFolder, String tempFileName, int audioPartsCount)
+            {
+                ShortFileName = shortFileName;
+                FinalFilePath = finalFilePath;
+                TempFolder = tempFolder;
+                TempFileName = tempFileName;
+                _audioPartsCount = audioPartsCount;
+            }
+
+            internal Boolean HasAudio => _audioPartsCount > 0;
+
+            internal String getVideoPartFile()
+            {
+                // For example "<tempFolder>\<name>.video.mp4" when audio exists.
+                return HasAudio ? TempFileName + ".video" + ".mp4" : FinalFilePath;
+            }
+
+            internal String getAudioPartFile(int partIdx)
+            {
+                return HasAudio ? TempFileName + String.Format(".audio{0}.mp4", partIdx) : null;
+            }
+
+            internal String[] getAudioParts()
+            {
+                String[] parts = new String[_audioPartsCount];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = getAudioPartFile(i);
+
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Native code asks for a path by id, where 0 is the video part and n is audio part n-1;
         /// the result is the path length in characters.
         /// </summary>
         internal delegate int GetFileNameCallback(Int32 fileNameId, IntPtr buff, Int32 buffSize);
 
-        internal static String ShortFileName { get; private set; }
-
-        internal static String TempFileName { get; private set; }
-
-        internal static String TempFolder { get; private set; }
-
-        internal static String FinalFilePath { get; private set; }
-
-        /// <summary>
-        /// Number of audio part files: 0 with no audio, 2 for a mixed endpoint, otherwise 1. It
-        /// stays at 1 until update runs.
-        /// </summary>
-        private static int _audioDevicesCount = 1;
+        /// <summary>
+        /// The current recording. It is null until update succeeds, and again after an update that
+        /// failed.
+        /// </summary>
+        private static SessionPaths _session;
+
+        internal static String ShortFileName => _session?.ShortFileName;
+
+        internal static String TempFileName => _session?.TempFileName;
+
+        internal static String TempFolder => _session?.TempFolder;
+
+        internal static String FinalFilePath => _session?.FinalFilePath;
 
         internal static void update(CapturEndPoint audioEndpoint)
         {
-            ShortFileName = Utils.defaultFormatDateTime(Strings.recordFileName, DateTime.Now);
-
+            // The previous recording is forgotten first. If anything below throws, a later cleanup
+            // must not delete files that belong to it.
+            _session = null;
+
+            String shortFileName = Utils.defaultFormatDateTime(Strings.recordFileName, DateTime.Now);
+
+            int audioPartsCount;
             if (audioEndpoint == null || audioEndpoint.DevType == AudioSourceType.NoAudio)
-                _audioDevicesCount = 0;
+                audioPartsCount = 0;
             else
-                _audioDevicesCount = audioEndpoint.isMixed ? 2 : 1;
+                audioPartsCount = audioEndpoint.isMixed ? 2 : 1;
 
             string finalFolder = RecordApplication.FolderPrefs.getFolderPath();
 
-            FinalFilePath = Path.Combine(finalFolder, ShortFileName + DefaultResultExtension);
+            String finalFilePath = Path.Combine(finalFolder, shortFileName + DefaultResultExtension);
 
             // Appends " (1)", " (2)" and so on until the name is free; for example, if rec.mp4
             // exists the path becomes "rec (1).mp4".
-            for (int attempt = 1; File.Exists(FinalFilePath); attempt++)
-                FinalFilePath = Path.Combine(finalFolder, ShortFileName + String.Format(" ({0})", attempt) + DefaultResultExtension);
-
-            if (HasAudio)
+            for (int attempt = 1; File.Exists(finalFilePath); attempt++)
+                finalFilePath = Path.Combine(finalFolder, shortFileName + String.Format(" ({0})", attempt) + DefaultResultExtension);
+
+            if (audioPartsCount > 0)
             {
                 if (!Directory.Exists(RecordTempFolder))
                     Directory.CreateDirectory(RecordTempFolder);
 
-                String tempFolder = Path.Combine(RecordTempFolder, ShortFileName);
+                String tempFolder = Path.Combine(RecordTempFolder, shortFileName);
 
                 // The counter suffix goes only on the folder name, so part files inside it still
-                // use ShortFileName as their base name.
+                // use shortFileName as their base name.
                 for (int attempt = 1; Directory.Exists(tempFolder); attempt++)
-                    tempFolder = Path.Combine(RecordTempFolder, ShortFileName) + String.Format(" ({0})", attempt);
+                    tempFolder = Path.Combine(RecordTempFolder, shortFileName) + String.Format(" ({0})", attempt);
 
                 Directory.CreateDirectory(tempFolder);
-                TempFolder = tempFolder;
-                TempFileName = Path.Combine(tempFolder, ShortFileName);
+                _session = new SessionPaths(shortFileName, finalFilePath, tempFolder, Path.Combine(tempFolder, shortFileName), audioPartsCount);
             }
             else
             {
                 // Without audio, video is written straight to the final path, so there is no temp
                 // folder and nothing to merge.
-                TempFolder = Path.GetDirectoryName(FinalFilePath);
-                TempFileName = FinalFilePath;
-            }
-        }
-
-        internal static Boolean HasAudio => _audioDevicesCount > 0;
+                _session = new SessionPaths(shortFileName, finalFilePath, Path.GetDirectoryName(finalFilePath), finalFilePath, audioPartsCount);
+            }
+        }
+
+        internal static Boolean HasAudio => _session?.HasAudio ?? false;
+
         /// <summary>
         /// A merge is needed exactly when audio exists, because audio and video are then recorded
         /// into separate files.
@@ -95,37 +148,28 @@
 
         internal static String getVideoPartFile()
         {
-            // For example "<tempFolder>\<name>.video.mp4" when audio exists.
-            if (HasAudio)
-                return TempFileName + ".video" + ".mp4";
-            else
-                return FinalFilePath;
+            return _session?.getVideoPartFile();
         }
 
         internal static String getAudioPartFile(int partIdx)
         {
-            if (HasAudio)
-                return TempFileName + String.Format(".audio{0}.mp4", partIdx);
-
-            return null;
+            return _session?.getAudioPartFile(partIdx);
         }
 
         internal static String[] getAudioParts()
         {
-            if (!HasAudio)
-                return new String[0];
-
-            String[] parts = new String[_audioDevicesCount];
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = getAudioPartFile(i);
-
-            return parts;
+            return _session?.getAudioParts() ?? new String[0];
         }
 
         private static int getFileNameImpl(Int32 fileNameId, IntPtr buff, Int32 buffSize)
         {
+            // Without a current session there is no path, so its length is 0.
+            SessionPaths session = _session;
+            if (session == null)
+                return 0;
+
             // Maps id 0 to the video part and id k to audio part k-1.
-            string fileName = (fileNameId == 0 ? getVideoPartFile() : getAudioPartFile(fileNameId - 1));
+            string fileName = (fileNameId == 0 ? session.getVideoPartFile() : session.getAudioPartFile(fileNameId - 1));
 
             char[] symbols = fileName.ToCharArray();
             // Copies only when the whole path fits, with buffSize counted in characters. The full
@@ -145,15 +189,19 @@
         /// <summary>
         /// Stopped keeps the final file and removes only the temp parts. Cancel and early failures
         /// remove both. MergeFailed deletes only the final file and leaves the parts. All other
-        /// results leave every file in place.
+        /// results leave every file in place. Without a current session nothing is removed.
         /// </summary>
         internal static void cleanup(RecordResult result = RecordResult.Stopped)
         {
+            SessionPaths session = _session;
+            if (session == null)
+                return;
+
             switch (result)
             {
                 case RecordResult.Stopped:
                     {
-                        cleanupTemporary();
+                        cleanupTemporary(session);
                         break;
                     }
                 case RecordResult.Cancelled:
@@ -161,13 +209,13 @@
                 case RecordResult.RecordInitFailed:
                 case RecordResult.SelectionFailed:
                     {
-                        safeDelete(FinalFilePath);
-                        cleanupTemporary();
+                        safeDelete(session.FinalFilePath);
+                        cleanupTemporary(session);
                         break;
                     }
                 case RecordResult.MergeFailed:
                     {
-                        safeDelete(FinalFilePath);
+                        safeDelete(session.FinalFilePath);
                         break;
                     }
                 case RecordResult.RecordTerminated:
@@ -180,20 +228,20 @@
             }
         }
 
-        private static void cleanupTemporary()
+        private static void cleanupTemporary(SessionPaths session)
         {
             // With no audio, this loop does nothing, and the video part is the final file itself,
             // so it is never deleted here.
-            foreach (string part in getAudioParts())
+            foreach (string part in session.getAudioParts())
                 safeDelete(part);
 
-            if (HasAudio)
-            {
-                safeDelete(getVideoPartFile());
+            if (session.HasAudio)
+            {
+                safeDelete(session.getVideoPartFile());
 
                 // A non-recursive Directory.Delete succeeds only on an empty folder; any failure
                 // is ignored.
-                try { Directory.Delete(TempFolder); }
+                try { Directory.Delete(session.TempFolder); }
                 catch { /*ignored*/}
             }
         }
